Every NFC-e cancellation reaches SEFAZ with the same fixed reason, "Erro na digitação da venda", even when the sale was cancelled for something else, such as the customer giving up. Whoever requests a cancellation should be able to state the real reason, and that text should be what goes into the event. A reason the event cannot carry (outside 15 to 255 characters once stray whitespace is tidied, or with characters outside the accepted range) should come back as a local failure with a clear message and nothing sent. Cancellations that state no reason must keep working exactly as today.

The cancellation event has an xJust field meant to say why the document is being cancelled, and the present code fills it from the constant Justificativa whatever happened at the till. CancelarAsync takes a key, a protocol, a moment and a token, so a caller who knows the reason has nowhere to put it. The builder, MontarEvento, has the same limit: it escapes and writes the constant directly. The result is a fiscal record that says "Erro na digitação da venda" for a customer who simply changed their mind.

I let CancelarAsync accept an optional justificativa, and MontarEvento accept the same. Null means that no reason was given and resolves to the existing constant, which stays public with the same value. In CancelarAsync the new parameter goes after the cancellation token. That is not the usual order, but putting it before ct would break anyone who passes the token by position. The tests call the method with three arguments, and that form keeps compiling and keeps sending the same text.

I considered making the reason a constructor argument or a settable property of CanceladorNfce. Both fit badly: a reason belongs to one cancellation, not to a company and store, and a value kept on the instance could leak from one sale into the next. An argument on the call that already carries the key and the protocol keeps the reason beside the document it describes.

Free text needs more care than a constant. The constant's own comment gives the event's limit of 15 to 255 characters, and 26 characters of fixed text always satisfy it; typed text may not. The text also has to suit the schema's string type, which takes characters from space up to ÿ and no line breaks. So I first collapse every run of whitespace into one space and drop it at the ends, then check the length, then the character range. Counting after the tidy-up matters, because fifteen blanks must not pass as a reason. The count is also taken before XML escaping, since an ampersand is one character of the reason however it is written in the markup.

Some values make this concrete. With "Cliente desistiu", 16 characters, the present method cannot take the text at all and the event says "Erro na digitação da venda"; under the new code xJust carries "Cliente desistiu". With "Cliente", two spaces, "desistiu", a line break and "da compra", the new code sends "Cliente desistiu da compra", on one line and 26 characters long. With "desistiu" alone, the result is a failure whose message gives the 15 to 255 range and says that the text has 8.

In CancelarAsync the check runs right after the trims and before the local preconditions are read, so a bad reason costs no database access and is never signed or sent. It returns through ResultadoCancelamentoNfce.Falha, the route that the precondition failures just below already use. An empty or blank string is refused instead of being swapped for the default: someone offered a reason and it was unusable, and replacing it silently would record a cause nobody stated. If both the reason and the key are bad, the message about the reason comes first; a call without a reason cannot reach that branch.

MontarEvento repeats the check and throws ArgumentException, just as it already does for an invalid key, so it cannot build an event with an unusable reason even when called on its own. Tidying twice does no harm, because text that is already tidy comes out unchanged. Two comments have to follow: the class description calls the justification fixed, and the constant's summary says it is what gets sent, while it now becomes the default. Any screen that asks the operator for a reason is separate work, and it should probably validate the text before starting other steps of a sale.

Tests should pin down that MontarEvento without a reason still writes the constant, that a supplied reason appears in xJust with whitespace collapsed, and that lengths 14 and 256 are refused while 15 and 255 pass. One more should cover a character above ÿ, such as an em dash, and another a reason containing an ampersand, to confirm that it is still escaped. For CancelarAsync, a short reason should give Cancelada false and cStat 0.

@@ -48,16 +48,20 @@
 /// <list type="number">
 /// <item>Valida a chave (44 dígitos) e o protocolo de autorização (o 110111 exige nProt).</item>
 /// <item>Busca certificado (PFX + senha) e ambiente; resolve a SEFAZ de destino pela UF da loja.</item>
-/// <item>Monta <c>envEvento</c>/<c>evento</c> 110111 (descEvento “Cancelamento”, justificativa fixa
-/// "Erro na digitação da venda" — 15–255 caracteres) e assina sobre <c>infEvento</c>.</item>
+/// <item>Monta <c>envEvento</c>/<c>evento</c> 110111 (descEvento “Cancelamento”, justificativa informada
+/// ou, sem ela, "Erro na digitação da venda" — 15–255 caracteres) e assina sobre <c>infEvento</c>.</item>
 /// <item>Envia à SEFAZ; se o evento não for registrado, devolve cStat/xMotivo e NÃO grava nada.</item>
 /// <item>Monta <c>procEventoNFe</c> (evento assinado + <c>retEvento</c>) e grava o XML em disco.</item>
 /// </list></para>
 /// </summary>
 public sealed class CanceladorNfce
 {
-    /// <summary>Justificativa enviada ao SEFAZ — 15–255 caracteres (requisito 110111).</summary>
+    /// <summary>Justificativa padrão, enviada ao SEFAZ quando o cancelamento não informa outra —
+    /// 15–255 caracteres (requisito 110111).</summary>
     public const string Justificativa = "Erro na digitação da venda";
+
+    private const int JustificativaMinima = 15;
+    private const int JustificativaMaxima = 255;
 
     /// <summary>Evento de cancelamento da NFC-e (Cancelamento).</summary>
     public const string TpEvento = "110111";
@@ -115,17 +119,25 @@
 
     /// <summary>
     /// Cancela a NFC-e de chave <paramref name="chave"/> usando o protocolo de autorização <paramref name="protocolo"/>.
+    /// <para><paramref name="justificativa"/> é o motivo enviado no evento (xJust); null usa a
+    /// <see cref="Justificativa"/> padrão. Texto inválido devolve falha local, sem nada enviado.</para>
     /// </summary>
     public async Task<ResultadoCancelamentoNfce> CancelarAsync(
         string chave,
         string protocolo,
         DateTimeOffset agora,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? justificativa = null)
     {
         // Trimmed before validating, because ChaveValida requires exactly 44 digits and
         // fixed-width fields can pad the key with spaces.
         chave = chave.Trim();
         protocolo = protocolo.Trim();
+
+        // Checked before the database is opened, so an unusable reason is never signed or sent.
+        var xJust = NormalizarJustificativa(justificativa);
+        var erroJustificativa = ErroJustificativa(xJust);
+        if (erroJustificativa != null) return ResultadoCancelamentoNfce.Falha(erroJustificativa);
 
         // Validações locais (não derrubam o cupom; só o cancelamento).
         var (falha, dados) = await LerPreCondicoesAsync(chave, protocolo, ct).ConfigureAwait(false);
@@ -141,7 +153,7 @@
             dados.Pfx, dados.Senha, X509KeyStorageFlags.UserKeySet);
 
         // 5. Monta o evento (idLote = AAMMDDHHMM de agora) e assina.
-        var xml = MontarEvento(chave, protocolo, tpAmb, agora);
+        var xml = MontarEvento(chave, protocolo, tpAmb, agora, xJust);
         var envEvento = AssinadorNfce.AssinarEvento(xml, certificado);
 
         // 6. Envia.
@@ -283,11 +295,35 @@
         }
     }
 
+    /// <summary>Null vira a <see cref="Justificativa"/> padrão; nos demais textos, cada sequência de
+    /// espaços ou quebras de linha vira um espaço só e as pontas são aparadas.</summary>
+    private static string NormalizarJustificativa(string? justificativa) =>
+        justificativa is null
+            ? Justificativa
+            : string.Join(' ', justificativa.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Confere a justificativa já normalizada. Null se puder ir no evento; senão, a mensagem de erro.</summary>
+    private static string? ErroJustificativa(string texto)
+    {
+        if (texto.Length is < JustificativaMinima or > JustificativaMaxima)
+            return $"A justificativa do cancelamento precisa ter de {JustificativaMinima} a {JustificativaMaxima} " +
+                   $"caracteres (tem {texto.Length}).";
+        // The NF-e schema only takes text in the range from space to 'ÿ'.
+        if (texto.Any(c => c is < ' ' or > 'ÿ'))
+            return "A justificativa do cancelamento tem caracteres que a SEFAZ não aceita.";
+        return null;
+    }
+
     /// <summary>Monta o <c>envEvento</c> 110111 sem assinatura. @internal (testes).</summary>
-    internal static string MontarEvento(string chave, string protocolo, int tpAmb, DateTimeOffset agora)
+    internal static string MontarEvento(
+        string chave, string protocolo, int tpAmb, DateTimeOffset agora, string? justificativa = null)
     {
         if (!ChaveValida(chave))
             throw new ArgumentException("Chave de acesso inválida: '" + chave + "'.", nameof(chave));
+        var xJust = NormalizarJustificativa(justificativa);
+        var erroJustificativa = ErroJustificativa(xJust);
+        if (erroJustificativa != null)
+            throw new ArgumentException(erroJustificativa, nameof(justificativa));
 
         // cOrgao and CNPJ come from the key itself: the first 2 digits are cUF and positions 6..19
         // are the issuer's CNPJ.
@@ -316,7 +352,7 @@
         sb.Append("<detEvento versao=\"1.00\">");
         sb.Append("<descEvento>Cancelamento</descEvento>");
         sb.Append("<nProt>").Append(GeradorNfceXml.Esc(protocolo)).Append("</nProt>");
-        sb.Append("<xJust>").Append(GeradorNfceXml.Esc(Justificativa)).Append("</xJust>");
+        sb.Append("<xJust>").Append(GeradorNfceXml.Esc(xJust)).Append("</xJust>");
         sb.Append("</detEvento>");
         sb.Append("</infEvento></evento></envEvento>");
         return sb.ToString();
